An adapter that groups several modules on the splash screen shows only one combined state and the text of the first loading module. A viewer cannot tell whether one module of three is done or none, and once one module fails, the rest of the group's progress disappears. Let the splash screen bind to the group's size, how many modules are finished (complete or disabled), how many failed, and the finished share in percent, with change notifications for the values that move. An empty group counts as fully finished. A module that leaves loading mid-recompute must no longer be able to make the recompute throw. Existing states and texts stay the same.

The adapter folds the states of its modules into a single State and a single ProgressText. That suits a group of one, but it hides most of what happens in a larger group. The infrastructure entry on the splash screen wraps three modules, so this is a real case and not a theoretical one. While any of them is loading and none has failed, the combined value is Loading, and nothing tells the viewer how far the group has got.

The failure case is worse. The Error check comes first, so one failed module turns the whole group to Error and leaves ProgressText empty, because only the Loading branch fills it. That priority makes sense for a single icon, and I want to keep it. What is missing is a second source of information beside it: how many modules finished and how many failed.

There is also a weakness in how RefreshState gathers its facts. It walks the modules again for every question, asking each one for its State each time. In the Loading branch it first uses Any to learn that some module is loading and then uses First to fetch that module. If the only loading module completes between those two calls, First finds no match and throws InvalidOperationException. Modules probably report from background work during startup, so the window is narrow but plausible.

Adding counters on top of that pattern would make it worse, since each Count call would be another walk that might see a different moment. A group could then claim to be Complete while its counter still says two of three. So I replace the repeated queries with one pass that reads each module's State once, tallies complete, disabled and failed modules, and remembers the first loading one. The combined state, the counters and the choice of text source all come from that single reading.

The existing priority translates directly. A failed tally above zero gives Error. Otherwise a remembered loading module gives Loading, and its ProgressText is read from that same reference, so no second search can come up empty. Otherwise, if every module is complete the result is Complete, if complete and disabled together cover the group it is Disabled, and anything else is Ready. I keep the reset of ProgressText ahead of the branches, so every branch except Loading still leaves it empty.

I count a Disabled module as finished because there is nothing left to wait for, and the current logic already treats Complete and Disabled together as a settled group. A failed module is not finished; it has its own count. A group with a failure therefore never reaches one hundred percent, which seems more honest on a progress bar than filling it up beside an error icon.

Take a group holding one Complete module, one Loading module with the text "Reading forms" and one Ready module. Today it gives Loading and "Reading forms", and nothing else. With the single pass it gives the same two values, plus a total of 3, a FinishedCount of 1, a FailedCount of 0 and a FinishedPercent of 33. Now let the Ready module be in Error instead. Today that yields Error and an empty text. The new code yields Error and an empty text again, but the counters show one finished, one failed and 33 percent, so the screen can still say something useful.

The percentage uses integer division, which rounds down: two of three finished is 66, and 100 appears only when every module is finished. The one special input is an empty group, where the division would fail. The present code reports Complete there, because All over an empty sequence is true, so 100 is the matching figure. The state itself still comes out as Complete, since zero complete modules equals a total of zero.

The total is fixed by the constructor argument, so I set it once, next to the assignment of the module collection. It has to be in place before the handlers are attached, because a module raising PropertyChanged at that point would already trigger a recompute that compares against it. If it were still zero then, the group would briefly look empty. Taking it from the array length costs nothing and needs no notification, as it never changes afterwards.

The other three values change with the modules, so RefreshState raises a notification for each, after those for State and ProgressText. I keep the habit of raising on every recompute even when nothing moved; suppressing unchanged notifications would be a separate behaviour change. Everything is assigned before the first notification goes out, so a listener reacting to State can read the counters and get values from the same pass. The setters are protected, like those of State and ProgressText, so a progress bar must bind its value one way.

I considered putting a phrase such as "1 of 3" into ProgressText, which would avoid new properties. That would change a text which views already display and fix its wording inside the adapter, so separate numbers are the better contract. I also considered a lock around the recompute. It would mean deciding whether to raise notifications while holding it, and the throwing case does not need it. Two overlapping recomputes can still interleave their assignments, as they can today; I leave that alone.

Tests should pin the two groups above with all their values, the empty group at Complete and 100, and a Complete plus Disabled pair giving Disabled, two finished and 100. A fake module whose State answers Loading on the first read and Complete afterwards is the most valuable one: a recompute over it alone must not throw and must report Loading with nothing finished. Finally, a module's PropertyChanged should lead to notifications for State, ProgressText and the three moving counters.

@@ -1,6 +1,7 @@
 /*
- * Combines the load states of several modules into one State and one ProgressText for display.
- * Both are recomputed whenever any module raises PropertyChanged. Dispose detaches those handlers,
+ * Combines the load states of several modules into one State and one ProgressText for display,
+ * and counts how many of the modules are finished or failed.
+ * All of this is recomputed whenever any module raises PropertyChanged. Dispose detaches those handlers,
  * and until it is called the modules hold references to the adapter.
  */
 using LANBEREL.Infrastructure.Interface.Modules;
@@ -17,8 +18,9 @@
         #region Поля
 
         /// <summary>
-        /// The params array as passed in. With no modules, RefreshState finds no Error or Loading
-        /// module and All over an empty sequence is true, so State becomes Complete.
+        /// The params array as passed in. With no modules, RefreshState counts nothing and zero
+        /// complete modules equals a TotalCount of zero, so State becomes Complete and
+        /// FinishedPercent is 100.
         /// </summary>
         protected readonly IEnumerable<IModuleLoadInfo> _modules;
 
@@ -30,6 +32,8 @@
         {
             Name = name;
             _modules = modules;
+            // Set before the handlers are attached, because RefreshState compares against it.
+            TotalCount = modules.Length;
             // Handlers are attached before the first RefreshState, so changes made after
             // construction are picked up.
             foreach (var module in _modules) module.PropertyChanged += Module_PropertyChanged;
@@ -51,6 +55,26 @@
         public ModuleState State { get; protected set; }
 
         public string ProgressText { get; protected set; }
+
+        /// <summary>
+        /// Number of modules in the group. Never changes after construction.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Number of modules with nothing left to load: Complete or Disabled.
+        /// </summary>
+        public int FinishedCount { get; protected set; }
+
+        /// <summary>
+        /// Number of modules in the Error state. They are not included in FinishedCount.
+        /// </summary>
+        public int FailedCount { get; protected set; }
+
+        /// <summary>
+        /// Share of finished modules, from 0 to 100. An empty group gives 100.
+        /// </summary>
+        public int FinishedPercent { get; protected set; }
 
         #endregion
 
@@ -79,30 +103,54 @@
 
         protected void RefreshState()
         {
+            // Each module's State is read exactly once, so the combined state and the counters
+            // agree with each other even if a module moves on during the pass.
+            var complete = 0;
+            var disabled = 0;
+            var failed = 0;
+            IModuleLoadInfo firstLoading = null;
+            foreach (var module in _modules)
+            {
+                switch (module.State)
+                {
+                    case ModuleState.Complete: complete++; break;
+                    case ModuleState.Disabled: disabled++; break;
+                    case ModuleState.Error: failed++; break;
+                    case ModuleState.Loading: firstLoading = firstLoading ?? module; break;
+                }
+            }
+            FinishedCount = complete + disabled;
+            FailedCount = failed;
+            // Integer division rounds down, so 100 means that every module is finished.
+            FinishedPercent = TotalCount == 0 ? 100 : FinishedCount * 100 / TotalCount;
+
             // Reset first so that only the Loading branch leaves non-empty text.
             ProgressText = String.Empty;
             // The check order sets priority: Error wins over Loading, and Loading wins over
             // Complete and Disabled. Any mix containing Disabled without an unfinished module
             // counts as Disabled.
-            if (_modules.Any(m => m.State == ModuleState.Error))
+            if (failed > 0)
                 State = ModuleState.Error;
-            else if (_modules.Any(m => m.State == ModuleState.Loading))
+            else if (firstLoading != null)
             {
                 State = ModuleState.Loading;
                 // Only the first loading module's text is shown.
-                ProgressText = _modules.First(m => m.State == ModuleState.Loading).ProgressText;
+                ProgressText = firstLoading.ProgressText;
             }
-            else if (_modules.All(m => m.State == ModuleState.Complete))
+            else if (complete == TotalCount)
                 State = ModuleState.Complete;
-            else if (_modules.All(m => m.State == ModuleState.Complete || m.State == ModuleState.Disabled))
+            else if (complete + disabled == TotalCount)
                 State = ModuleState.Disabled;
             else
                 State = ModuleState.Ready;
-            // Both notifications are raised on every recompute, even when the values are
+            // All notifications are raised on every recompute, even when the values are
             // unchanged. Example: one Complete module and one Ready module reach the last branch
             // and give Ready.
             RaisePropertyChanged(() => State);
             RaisePropertyChanged(() => ProgressText);
+            RaisePropertyChanged(() => FinishedCount);
+            RaisePropertyChanged(() => FailedCount);
+            RaisePropertyChanged(() => FinishedPercent);
         }
     }
 }
